PeriodicAudio is harder to follow than its job warrants. The rule for what keeps a clip from playing is one long condition inside the endless playback loop, mixing a lockout check, a per-state switch and a prefix search. Syncing the on/off table buries a search and a default inside nested loops with a placeholder variable. Please simplify both so that each rule can be read on its own and the playback loop shows just its timing. Behaviour must stay exactly as it is: same checks, same order, same waits, same table after a sync.

The class has two knots. In the coroutine, the inner while header spans seven lines and joins three unrelated questions: whether the lockout is active, whether the current state is switched off in m_info, and whether the location starts with an excluded prefix. In the sync, the loop over ms.States starts each pass with a null info, scans m_info for a matching id, breaks out, tests for null, builds a fresh entry if needed and only then stores it. Neither is wrong, but in both the rule has to be dug out of the mechanics.

For the coroutine, I want the loop to say only that it waits m_missedDelay while playback is held off. The conditions move into a predicate, IsHeldOff, which joins three terms: the existing lockout call, IsStateOff and IsLocationExcluded. The two new names state what the expressions mean, and the comment about m_info having to be synced can sit directly on the method that indexes it instead of on a loop where it explains one third of the condition.

Order matters here, so I keep it. The present header asks the lockout first, then the state, then the prefixes, and short-circuits at the first true answer. The new predicate uses the same operators in the same sequence, so an active lockout still means m_info is never indexed on that check. The null test on m_metastate also stays in front of the indexing, so an object without a MetaState still skips the table entirely.

The prefix search tempts me to read the current location once, before the search, and compare against that. I leave it alone. Today the location is only read inside the delegate, so an empty m_excludeNodesByPrefix never touches StateManager at all. Reading it up front would add a call in that case, and with it a possible failure if the location is not ready yet. Keeping System.Array.Exists also means a null prefix array fails in the same way as now.

For the sync, the natural unit is "the entry for this state": return the existing one if its id matches, otherwise make a new one that is on. With early returns, the placeholder, the break and the null test all vanish. I pass the MetaState and an index rather than the id itself, which keeps the helper in the same terms as the loop and avoids tying its signature to the type of the id. System.Array.Find would be shorter still, but it throws a different exception from the present loop when m_info is null, and it would still need a null test for the not-found case. A plain foreach keeps both the first-match rule and the current failure.

Take m_info empty and a MetaState whose two states have ids 3 and 7. Today the scan finds nothing for either, so the result is two new entries with those ids, both with val true. The helper falls through its foreach twice and returns the same two. If the second is then set to false and the order of the states is reversed, a second sync gives 7 off and 3 on under both versions, because the very same entry objects are carried over. That identity matters, since callers do sync and then write to periodic.m_info[1].val directly.

For the coroutine, take an excluded prefix of "Zoom", a location of "ZoomDesk", no lockout and a state that is on. The present header evaluates to false, false, true, so the loop waits m_missedDelay and asks again; with a delay of 5 that is five seconds between checks. IsHeldOff returns true by the same route and the wait is unchanged. Once the location becomes "Desk", all three terms are false and the clip is played straight after that check in both versions.

The helpers are protected, in line with the other non-public members of the class, and no public member changes its name or signature. The comments have to follow the code: the one above the while currently speaks of the indexing, which no longer happens there, so that part goes with IsStateOff and the loop keeps only the remark about asking again. The header comment gains a mention of the predicate, so a reader knows where the hold-off rule lives.

Tests should pin the outcome rather than the new methods. A sync should keep a switched-off entry across reordering, give new ids an entry that is on, and drop ids that are gone. For playback, each of the three conditions alone should postpone the clip by m_missedDelay, and an empty prefix list should let it play. All of these should hold before the refactor as well as after it, which is the point of having them.

@@ -3,7 +3,7 @@
  * off while SkippableLockout is active, while the current MetaState state is switched off in
  * m_info, or while the current location starts with an excluded prefix. m_info is a per-state
  * on/off table that SyncToMetaState keeps in step with the MetaState's states by id. Start runs
- * the whole cycle as an endless coroutine.
+ * the whole cycle as an endless coroutine and asks IsHeldOff before each play.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,25 +33,42 @@
         // that are gone are dropped; the result follows the order of ms.States.
         LinkedBool[] newInfo = new LinkedBool[ms.States.Length];
         for (int i=0; i < ms.States.Length; ++i) {
-            LinkedBool info = null;
-            for (int j = 0; j < m_info.Length; j++) {
-                if (m_info[j].msiID == ms.States[i].id) {
-                    info = m_info[j];
-                    break;
-                }
-            }
-            if (info == null) {
-                info = new LinkedBool();
-                info.msiID = ms.States[i].id;
-                info.val = true;
-            }
-            newInfo[i] = info;
+            newInfo[i] = InfoForState(ms, i);
         }
         m_info = newInfo;
     }
 
+    // The existing entry for the state at index, or a new one that is on.
+    protected LinkedBool InfoForState(MetaState ms, int index) {
+        foreach (LinkedBool info in m_info) {
+            if (info.msiID == ms.States[index].id) {
+                return info;
+            }
+        }
+        LinkedBool added = new LinkedBool();
+        added.msiID = ms.States[index].id;
+        added.val = true;
+        return added;
+    }
+
     protected void OnMetaStateChange(MetaState meta) {
         // nothing to do here
+    }
+
+    // Nothing plays while any of these holds; they are asked in this order.
+    protected bool IsHeldOff() {
+        return SkippableLockout.Active() || IsStateOff() || IsLocationExcluded();
+    }
+
+    // Indexed by m_metastate.State, so m_info must have been synced to this MetaState.
+    protected bool IsStateOff() {
+        return m_metastate != null && !m_info[m_metastate.State].val;
+    }
+
+    protected bool IsLocationExcluded() {
+        return System.Array.Exists(m_excludeNodesByPrefix,
+            delegate(string prefix) {return StateManager.CurrentLocationVar().Value.StartsWith(prefix);}
+        );
     }
 
     protected IEnumerator Start() {
@@ -59,15 +76,8 @@
         gameObject.hideFlags = HideFlags.DontSave;
         while (true) {
             yield return new WaitForSeconds(Random.Range(m_minSeconds, m_maxSeconds));
-            // Indexed by m_metastate.State, so m_info must have been synced to this MetaState;
-            // every condition is checked again after each m_missedDelay.
-            while (
-                SkippableLockout.Active() ||
-                (m_metastate != null && !m_info[m_metastate.State].val) ||
-                System.Array.Exists(m_excludeNodesByPrefix, 
-                    delegate(string prefix) {return (StateManager.CurrentLocationVar().Value.StartsWith(prefix));}
-                )
-            ) {
+            // Every condition is checked again after each m_missedDelay.
+            while (IsHeldOff()) {
                 yield return new WaitForSeconds(m_missedDelay);
             }
             AudioSource src = AudioManager.PlaySFX(m_clips, true);
